When a visitor submits a guestbook comment and the insert does not report a saved row, the page comes back with no message, so the visitor cannot tell that the comment was lost. A failed submission should say so in the same pop-up manner as success, leave the visitor on the form with their text, and show the page under its usual title. Successful submissions must behave as now.

The click handler stores the result of RUD_CommentEntity in count and acts only when it is above 0, in which case MessBox announces 提交成功 and points at EnComment.aspx. There is no branch for any other value. A count of 0 or below therefore ends the handler silently and the same page is rendered again. To the visitor that looks like a button that did nothing, and they may either assume the comment was saved or press it repeatedly.

That second rendering has another gap. The title is set with SetTitle at the end of BindCommentData, and the comment there says that postbacks skip that method. A failed submission is exactly such a postback, so the page the visitor lands on never gets its 留言频道 title applied. I can't confirm from here how SetTitle stores its values, but a page title is probably not carried across postbacks, so I want it applied again whenever the form is shown after a failure. I move the call into a small method, SetCommentTitle, which BindCommentData uses as before and the failure path uses too. Calling BindCommentData itself would also restore the title, but it would reload the listing although nothing was added to it.

For the message, reusing MessBox is the obvious candidate, but it takes a target page and would probably send the visitor to a fresh form, throwing away what they typed. Registering a startup script through Page.ClientScript shows an alert while the current postback finishes normally, and Web Forms fills the text boxes from the posted values, so the visitor can simply try again. The wording is in Chinese to match the existing success message. I set the title only in the failure path, not on every request, so that the successful path stays exactly as it is.

Taking two values: with count equal to 1, both the present and the new code call MessBox with 提交成功 and EnComment.aspx. With count equal to 0, the present code calls nothing at all, whereas the new code applies the title and registers an alert reading 提交失败，请稍后重试. A count of -1 goes the same way as 0, since the test remains count > 0 and everything else falls to the new branch. If the insert throws instead of returning a count, the exception still propagates as it does today; I don't want to hide that behind a friendly message.

A test should pin down three things: a result of 0 produces the failure alert and the usual title, a negative result does the same, and a positive result produces only the existing success call with no failure script. It is also worth checking by hand that the typed text is still in the form after the alert closes. One thing to verify is whether the control is ever hosted inside a partial-update panel, because a script registered through Page.ClientScript would not run there; an ordinary full postback is fine.

@@ -66,7 +66,15 @@
             rpcommentlist.DataSource = clist;
             rpcommentlist.DataBind();
 
-            // The title is set only on first load, because postbacks skip BindCommentData.
+            SetCommentTitle();
+        }
+
+        /// <summary>
+        /// 设置留言页标题
+        /// </summary>
+        void SetCommentTitle()
+        {
+            // Postbacks skip BindCommentData, so a failed submission calls this again.
             this.SetTitle("留言频道", "", "", (int)DataLayer.Language.En);
         }
 
@@ -90,11 +98,30 @@
             // Insert marks this entity as a new record for RUD_CommentEntity.
             ce.DataTable_Action_ = DataLayer.DataTable_Action.Insert;
             count = cs.RUD_CommentEntity(ce);
-            // On a count of 0 or less, nothing is shown and the list is not rebound.
             if (count > 0)
             {
                 DataLayer.Common.MessBox("提交成功", "EnComment.aspx", HttpContext.Current);
             }
+            else
+            {
+                // Nothing was saved; the list is not rebound because it has not changed.
+                ShowSubmitFailure();
+            }
+        }
+
+        /// <summary>
+        /// 提示留言提交失败，并停留在当前页面
+        /// </summary>
+        void ShowSubmitFailure()
+        {
+            SetCommentTitle();
+
+            // MessBox would point at another page; an alert leaves the visitor on the filled form.
+            Page.ClientScript.RegisterStartupScript(
+                typeof(Comment),
+                "CommentSubmitFailure",
+                "alert('提交失败，请稍后重试');",
+                true);
         }
     }
 }
